The loading screen shows one text, fixed when the handler is created, for as long as the load takes. A load that works through several steps, or that knows how far along it is, has no way to tell the player, so a long load looks the same as a stuck one. Let a running load change the text for each step and show a whole-number percentage after it. Reports made before the screen appears must not be lost, and reports made after the load ends must not reach the screen. Loads that report nothing must look and behave as they do today.

The handler takes a coroutine and a string, keeps both, and sends the string to the screen once, in its `mach_transition_on`, before the base transition plays. After that `mach_update` yields `m_coroutine` and nothing touches the text again until the `HA_UNPRESENT` return value is set. Whatever the string says at the start is what the player reads until the end.

The channel for changing it already exists. The "SetLoadingText" immediate action carries a string to the screen, and nothing about it ties it to the on-transition. What is missing is on the handler's side: `m_loading_text` is private, no public member alters it, and the only send happens at that single moment. So the work belongs in the handler, and the screen can stay as it is.

There is a second obstacle, which is order of construction. The caller has to build the coroutine before it can build the handler, because the coroutine is a constructor argument. Callers in the program do exactly this, passing things like `load_masking()` or `get_screen_ready()` straight in. A coroutine made that way cannot hold a reference to a handler that does not exist yet, short of the caller routing it through a field. I therefore want a second constructor that takes a function from the handler to the coroutine. It chains to the existing one with a null coroutine and then assigns `m_coroutine = loading_function(this)`. The existing signature stays, and an `IEnumerator` argument still binds to it, so current callers compile and run as before.

I consider letting the coroutine yield strings as status messages. That would mean stepping the coroutine by hand inside `mach_update` instead of yielding it whole, and how nested yields are then treated depends on whatever runs these handlers. Keeping `yield return m_coroutine` as it stands avoids changing the timing of every existing load for the sake of a new feature.

I also consider a separate action carrying a float, with its own widget on the screen. That needs a new serialized reference, and any prefab not updated to fill it would have nothing to show. Putting the percentage into the same string works with the text that is already there. The cost is that the layout cannot style the number separately, which I accept.

The handler then holds three pieces of state: the current text, the current percentage or a `NO_PROGRESS` marker of -1, and whether the screen may be written to. One private method composes the string and sends it, and every report that changes the text or the percentage goes through it. With no percentage reported it sends the text untouched, so a load created with "LOADING ASSETS . . ." that never reports sends precisely that string, once, before the base transition, as now.

Take a load with that same text that is 0.42 done. At present the screen reads "LOADING ASSETS . . ." and the load has no means to say more. With the new methods, `SetLoadingProgress(0.42f)` rounds to 42 and the screen gets "LOADING ASSETS . . . 42%". If the load then calls `SetLoadingText("BUILDING SCENE")`, the screen gets "BUILDING SCENE" with no number, because 42% belonged to the previous step and would be wrong beside the new one.

Progress is likely to be reported every frame, so I compare the rounded percentage with the stored one and return early when they match. A move from 0.421 to 0.423 builds no string and sends nothing. Values outside the range are clamped, so 1.3 shows as 100% and -0.2 as 0%. I round rather than truncate because a float such as 0.29 may sit slightly below its decimal value and truncation could then show one less. The price is that 0.995 and above may already read 100% a moment before the load finishes, which seems harmless.

Timing at both ends needs care. The function given to the new constructor runs during construction, when there is probably no screen to talk to, and it may report at once. Such a report only updates the stored state, since `m_screen_shown` is still false; `mach_transition_on` sets the flag and sends whatever is current, so the early report is what animates in. At the other end, something the load started may report after the coroutine is done. I clear the flag right after the yield, before the return value is set, so a late call cannot write to a screen that is on its way out.

The new constructor runs its function immediately, not when the load starts. For an iterator method that makes no difference, because its body waits for the first step. For an ordinary method that returns a coroutine, it matches what callers already get when they evaluate the argument themselves. The `Func` type needs `using System;`, and the header comment has to mention the repeated sends, since it describes only the one before the transition.

Tests should pin the unreported case first: one send, unchanged text, ahead of the base transition. After that I would check that a percentage is appended, that a repeated percentage sends nothing, that a new text drops the number, that a report made before the transition shows up in the first send, and that a report after the coroutine ends sends nothing. The two clamped ends, 0% and 100%, are worth a case each.

@@ -2,9 +2,11 @@
  * Shows a loading screen while a caller-supplied coroutine runs. The handler passes its text to
  * the screen through the "SetLoadingText" immediate action, which the screen registers in
  * mach_init. It sends that text before the on-transition plays. It then yields the coroutine and,
- * once past it, sets an HA_UNPRESENT return value. mach_init must run before either transition,
- * since it creates both animators.
+ * once past it, sets an HA_UNPRESENT return value. While the coroutine runs, the load may call
+ * SetLoadingText and SetLoadingProgress on the handler, which send the text again through the same
+ * action. mach_init must run before either transition, since it creates both animators.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,6 +67,16 @@
         private IEnumerator m_coroutine;
         private string m_loading_text;
 
+        private const int NO_PROGRESS = -1;
+        /// <summary>
+        /// Whole percentage shown after the text, or NO_PROGRESS while the load has reported none.
+        /// </summary>
+        private int m_progress_percent = NO_PROGRESS;
+        /// <summary>
+        /// True from the on-transition until the coroutine ends. Only then is the screen written to.
+        /// </summary>
+        private bool m_screen_shown = false;
+
         public Common_LoadinorriLioHandler(IEnumerator loading_function, string loading_text)
             : base(typeof(Common_LoadinorriLio).ToString(), HandlerAction.HA_PRESENT)
         {
@@ -73,11 +85,23 @@
             m_interruptible = false;
         }
 
+        /// <summary>
+        /// For loads that report their steps: loading_function is given this handler, so that the
+        /// coroutine it returns can call SetLoadingText and SetLoadingProgress.
+        /// </summary>
+        public Common_LoadinorriLioHandler(
+            Func<Common_LoadinorriLioHandler, IEnumerator> loading_function, string loading_text)
+            : this((IEnumerator)null, loading_text)
+        {
+            m_coroutine = loading_function(this);
+        }
+
         protected override IEnumerator mach_transition_on()
         {
             // The text is set before the base transition runs, so it is already in place as the
             // screen animates in.
-            m_screen.DoImmediateAction<string>("SetLoadingText", m_loading_text);
+            m_screen_shown = true;
+            refresh_loading_text();
             yield return base.mach_transition_on();
         }
 
@@ -86,6 +110,8 @@
             // The return value is set only after control passes this yield, while HA_EXIT comes
             // from GetExitValue instead.
             yield return m_coroutine;
+            // A late report must not write to a screen that is about to go away.
+            m_screen_shown = false;
             SetReturnValue(
                 new Common_LoadinorriLioReturn(
                     HandlerAction.HA_UNPRESENT));
@@ -95,5 +121,41 @@
         {
             return new Common_LoadinorriLioReturn(HandlerAction.HA_EXIT);
         }
+
+        /// <summary>
+        /// Shows the text of the step the load is on. The percentage of the previous step is dropped.
+        /// </summary>
+        public void SetLoadingText(string loading_text)
+        {
+            m_loading_text = loading_text;
+            m_progress_percent = NO_PROGRESS;
+            refresh_loading_text();
+        }
+
+        /// <summary>
+        /// Shows how far the current step is, from 0 to 1, as a percentage after the text.
+        /// </summary>
+        public void SetLoadingProgress(float progress)
+        {
+            int percent = Mathf.RoundToInt(Mathf.Clamp01(progress) * 100f);
+            // Loads may report every frame, so the text is only rebuilt when the number changes.
+            if (percent == m_progress_percent)
+                return;
+
+            m_progress_percent = percent;
+            refresh_loading_text();
+        }
+
+        private void refresh_loading_text()
+        {
+            // Earlier reports are kept in the fields and sent by the on-transition.
+            if (!m_screen_shown)
+                return;
+
+            string text = m_loading_text;
+            if (m_progress_percent != NO_PROGRESS)
+                text += " " + m_progress_percent + "%";
+            m_screen.DoImmediateAction<string>("SetLoadingText", text);
+        }
     }
 }
